In the device settings dialog, some connection speeds go by more than one name, but the start speed and session speed boxes show only one name for each. Which one appears is not under our control, so a user who knows a speed by its other name finds no such entry and may pick the wrong speed. Each speed should still be listed once, in the present order, with all its names in the entry. Speeds with a single name should look as they do today, and the settings going into and out of the dialog must stay the same.

The constructor fills both speed boxes from Enum.GetValues over enConnectionSpeed, passed through Distinct. The comment above those lines gives the reason: several names share a value, and each speed should appear once. Dropping duplicates is right, but it works on values, and the names are gone by then. The box holds bare enum values and, without a template, shows whatever ToString gives for each.

That is the cause of the gap. For a value with two names, Enum.ToString returns one of them, and .NET makes no promise about which. The other name appears nowhere in the box. A user who has the second name in mind has to guess which entry is meant, and in a dialog that sets both the start speed and the session speed, a wrong guess probably ends in a connection that fails.

Removing Distinct would not help. The box would then hold the same value twice, both entries would show the same text, and selecting by value could not tell them apart. The list therefore has to start from the names. I take Enum.GetNames, parse each name to its value and group by that value. Each group becomes one entry that carries the speed and a caption made of its names, joined by a slash. GetNames and GetValues both run in order of value, and GroupBy keeps groups in order of first appearance, so the speeds stay in today's sequence.

Suppose the enum had Slow and Basic both at 1, and Fast at 2; these names are only an illustration. Under the present lines GetValues yields 1, 1, 2, Distinct leaves 1 and 2, and the box shows either Slow or Basic, then Fast. Under the new lines the groups are 1 with both names and 2 with one, so the box shows "Slow / Basic" or "Basic / Slow", then "Fast". The order of names inside one entry is as unspecified as before, but that no longer matters, since both are there to read. A speed with one name keeps exactly its present text.

The entries are no longer enum values, so the ConnectionSettings property has to follow. Assigning value.StartSpeed to SelectedItem would match nothing, and casting SelectedItem to enConnectionSpeed would throw. I set SelectedValuePath to the entry's Speed property and let the setter and getter work through SelectedValue, which keeps the property dealing in plain speeds. The device type box has no part in this and stays on SelectedItem.

The caption comes from ToString on the entry instead of DisplayMemberPath. WPF refuses DisplayMemberPath together with an item template, and whether the markup defines one for these boxes would still have to be checked. ToString is also what the boxes rely on now. The markup deserves a look for width as well, because a joined caption is longer and a narrow box could cut it off. Typing to jump to an entry matches the start of the caption, so only the first name of a speed can be reached that way; I accept that, since the full text is visible in the list.

A speed that is not a member of the enum behaves as it does now in a fresh dialog. Nothing matches, the box stays without a selection, and the getter skips the assignment, leaving whatever a new ConnectionSettings starts with. The null checks stay for that reason, only moved to SelectedValue. CtlDeviceExplorer assigns Device.ConnectionSettings to the dialog and reads the property back; its code needs no change, because the property keeps its type and its values.

A test should go through the property and the boxes. For every distinct enConnectionSpeed value, setting it as start and session speed and reading the settings back must return the same value, with different speeds in the two boxes so that a mix-up shows. Each box must hold as many entries as there are distinct values, and every name from Enum.GetNames must occur in exactly one caption. Speeds with a single name should have that name alone as their text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -20,9 +21,11 @@
             InitializeComponent();
 
             cboDeviceType_.ItemsSource = Enum.GetValues(typeof(enDeviceType));
-            // Aliased speed names share a value; each speed is listed once.
-            cboStartSpeed_.ItemsSource = Enum.GetValues(typeof(enConnectionSpeed)).Cast<object>().Distinct().ToList();
-            cboSessionSpeed_.ItemsSource = Enum.GetValues(typeof(enConnectionSpeed)).Cast<object>().Distinct().ToList();
+            // Aliased speed names share a value; each speed is listed once, with all its names.
+            cboStartSpeed_.SelectedValuePath = "Speed";
+            cboStartSpeed_.ItemsSource = CreateSpeedItems();
+            cboSessionSpeed_.SelectedValuePath = "Speed";
+            cboSessionSpeed_.ItemsSource = CreateSpeedItems();
         }
 
         /// <summary>
@@ -35,8 +38,8 @@
             {
                 txtChannelName_.Text = value.ChannelName;
                 cboDeviceType_.SelectedItem = value.DeviceType;
-                cboStartSpeed_.SelectedItem = value.StartSpeed;
-                cboSessionSpeed_.SelectedItem = value.SessionSpeed;
+                cboStartSpeed_.SelectedValue = value.StartSpeed;
+                cboSessionSpeed_.SelectedValue = value.SessionSpeed;
             }
             get
             {
@@ -47,16 +50,46 @@
                 {
                     settings.DeviceType = (enDeviceType)cboDeviceType_.SelectedItem;
                 }
-                if (cboStartSpeed_.SelectedItem != null)
+                if (cboStartSpeed_.SelectedValue != null)
                 {
-                    settings.StartSpeed = (enConnectionSpeed)cboStartSpeed_.SelectedItem;
+                    settings.StartSpeed = (enConnectionSpeed)cboStartSpeed_.SelectedValue;
                 }
-                if (cboSessionSpeed_.SelectedItem != null)
+                if (cboSessionSpeed_.SelectedValue != null)
                 {
-                    settings.SessionSpeed = (enConnectionSpeed)cboSessionSpeed_.SelectedItem;
+                    settings.SessionSpeed = (enConnectionSpeed)cboSessionSpeed_.SelectedValue;
                 }
                 return settings;
             }
+        }
+
+        /// <summary>
+        /// One entry of a speed box: a speed and, as its text, every name the speed goes by.
+        /// </summary>
+        private sealed class SpeedItem
+        {
+            private readonly string caption_;
+
+            public SpeedItem(enConnectionSpeed speed, IEnumerable<string> names)
+            {
+                Speed = speed;
+                caption_ = string.Join(" / ", names);
+            }
+
+            // Read by the speed boxes through SelectedValuePath.
+            public enConnectionSpeed Speed { get; private set; }
+
+            public override string ToString()
+            {
+                return caption_;
+            }
+        }
+
+        private static List<SpeedItem> CreateSpeedItems()
+        {
+            return Enum.GetNames(typeof(enConnectionSpeed))
+                .GroupBy(name => (enConnectionSpeed)Enum.Parse(typeof(enConnectionSpeed), name))
+                .Select(names => new SpeedItem(names.Key, names))
+                .ToList();
         }
 
         private void btnOk__Click(object sender, RoutedEventArgs e)
